Once a document migration over several dossiers is launched, the caller has no orderly way to halt it: the run carries on through the whole list. Let a caller ask for a stop between two dossiers. The dossier in progress must be completed, the remaining ones left untouched, the main gauge closed and the overall report finalised for what was done. Existing callers must see no difference.

MigrerTousDossiers starts the main gauge with the number of dossiers, then walks the list, merging each result and advancing the gauge after each one. Nothing in that loop looks at anything but the list itself, so the only way out before the last dossier is an exception. An exception is a poor way to stop, because it also skips NotifierArretJaugePrincipaleDossier and the NotifierFinalisationRapport call in Migrer. A user who started a long list by mistake therefore has to wait for all of it, or kill the run and lose the final report.

The natural place to stop is between two dossiers. MigrerDossier is one complete unit from this loop's point of view, and breaking inside it would leave a dossier half migrated. I therefore put the question at the top of the loop body and leave with a plain break, which falls through to the gauge stop and then to the finalisation in Migrer. The caller supplies a Func<bool>, arretDemande. I prefer that to a stop flag stored on the pilot: a flag would need resetting between runs, and a request made just before the start could be wiped by that reset. A function keeps the state with whoever owns the cancel button, and it needs nothing beyond System.

Take a filter with dossiers A, B and C, and a stop requested while B is being migrated. Under the present lines the gauge starts at 3, all three are migrated and it advances three times. Under the new lines the function answers false before A and before B, and true before C. A and B are migrated, the gauge advances twice and is then stopped, and the overall report is finalised with the merged results of A and B. If the request comes while C is running, the function is not asked again and the run is simply complete. An answer of true therefore always means at least one dossier was left out, and the caller can rely on that to tell a partial run from a full one without an extra property.

The orchestrator calls Migrer with the filter alone, so that signature stays and delegates with a function that always answers false, which gives the same sequence as today. It will have to pass a real function before users benefit. A null function is refused through Requires.NotNull, since a caller choosing the longer form has to say how a stop is requested. A null filter or an empty list never consults it. The function runs on the migrating thread, so a caller setting its flag from another thread must make that safe itself.

Tests should pin down the A, B, C case with its gauge calls and finalisation, a stop requested before the first dossier, which migrates nothing but still closes the gauge and finalises, and the one-argument call going through the entire list. The header comment promises that every dossier is attempted, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Migrates documents dossier by dossier through an executor. It opens and finalises a report
  * section for each dossier and drives the notifiable's gauge. A failure in one dossier does not
- * stop the loop, so every dossier in the filter is attempted. Migrer skips migration for a null
- * filter but always asks the notifiable to finalise the overall report.
+ * stop the loop, so every dossier in the filter is attempted unless the caller asks for a stop
+ * between two dossiers. Migrer skips migration for a null filter but always asks the notifiable
+ * to finalise the overall report.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Migrations.GEF;
@@ -41,7 +42,7 @@
             return _gestionnaireRapport.FinaliserRapport(br);
         }
         
-        private BusinessResult MigrerTousDossiers(IFiltreChargementMigrationDocument filtre)
+        private BusinessResult MigrerTousDossiers(IFiltreChargementMigrationDocument filtre, Func<bool> arretDemande)
         {
             var retour = new BusinessResult();
             // A null or empty dossier list never starts the gauge, so the matching stop call is
@@ -49,10 +50,16 @@
             if (filtre.ListeDossier.IsNotNullOrEmpty()) {
                 _notifiable.NotifierLancementJaugePrincipaleDossier(filtre.ListeDossier.Count);
                 foreach (var dossier in filtre.ListeDossier) {
+                    // The stop request is read only while a dossier is still waiting, so an
+                    // answer of true always means that at least one dossier is left out.
+                    if (arretDemande()) {
+                        break;
+                    }
                     retour.Merge(MigrerDossier(dossier, filtre.CritereChargement));
                     // The gauge advances after each dossier, whether it succeeded or failed.
                     _notifiable.NotifierEtapeSuivanteMigrationDossier();
                 }
+                // A requested stop also comes through here, so the gauge never stays open after it.
                 _notifiable.NotifierArretJaugePrincipaleDossier();
             }
             return retour;
@@ -60,12 +67,20 @@
         
         public BusinessResult Migrer(IFiltreChargementMigrationDocument filtre)
         {
+            return Migrer(filtre, () => false);
+        }
+        
+        // arretDemande is called on the migrating thread before each dossier. When it returns true,
+        // that dossier and the following ones are not migrated.
+        public BusinessResult Migrer(IFiltreChargementMigrationDocument filtre, Func<bool> arretDemande)
+        {
+            Requires.NotNull(arretDemande, "arretDemande");
             var retour = new BusinessResult();
             if (filtre != null) {
-                retour.Merge(MigrerTousDossiers(filtre));
+                retour.Merge(MigrerTousDossiers(filtre, arretDemande));
             }
-            // Finalisation runs even when the filter is null, so an empty run still produces a
-            // finalised report.
+            // Finalisation runs even when the filter is null or a stop was requested, so an empty
+            // or partial run still produces a finalised report.
             retour.Merge(_notifiable.NotifierFinalisationRapport(retour));
             return retour;
         }
